There is no way to remove an invoice print setting. Once a name exists in InvoicePrintSetup it can only be overwritten, never put back to its default. Duplicate rows under one name stay too, and only one of them is ever read. Maintainers need a call that drops a setting by name and says how many rows went. The next read should then start again from the type's default.

Today the class can read a setting, create it on first read, and overwrite its value, but it cannot remove it. The Update… methods run an UPDATE against every row with the name. UpdateStringLow and UpdateStringBig turn a null argument into an empty string before binding, so no update can write NULL back. The Get…ByName methods read only the first row returned for a name and ignore the rest. A setting that was written wrongly, or that exists twice, therefore has no way back to the state a fresh database would give.

I want a public method that deletes every InvoicePrintSetup row with a given name and returns the count from ExecuteNonQuery. I prefer a plain delete over writing defaults back through the Update… methods. The default depends on which typed column a caller reads, and one row can carry several columns. A delete lets the existing read-or-create flow decide: the next Get…ByName finds no row and inserts the name with that method's own default. The method follows the Update… pattern: it sets CommandType and CommandText on m_sqlcommand, clears and fills the parameters, opens the connection and closes it. I wrap ExecuteNonQuery in try/finally so the connection is closed even when the delete throws. I also extend the header comment so it names the new way a row can disappear.

Two examples show the effect. Say the table holds two rows named UnitMali with StringValueLow values A and B. Today GetStringLowByName("UnitMali") returns whichever row the server hands back first, and UpdateStringLow changes both. With the new method, deleting UnitMali returns 2. The next GetStringLowByName inserts UnitMali with an empty string and returns an empty string. The second case involves GetFloatByName. An existing row with a NULL FloatValue returns 10 today, while a missing row is inserted with 0 and returns 0. After the row is deleted, the next read takes the missing-row path and returns 0, not 10. That is worth stating, because "reset" here means the insert default.

A few edge cases follow. Deleting an unknown name affects no rows, raises no error and returns 0, which matches how an Update… behaves for an unknown name. Between a delete and the next Get…ByName, an Update… for that name changes nothing, because no row exists yet. The new comment says so. Like every method here, the call uses the shared connection and must not overlap other calls on the same instance. InvoiceArm is untouched, because UpdateArm with myType 2 already clears that table. Existing callers, such as GetBoolByName("HasArm") and GetStringLowByName("UnitMali"), see no difference unless someone calls the new method.

A test should create a name through GetIdByName, delete it and check that the count is 1. Calling GetIdByName again should insert a fresh row and return 0. A second delete should return 1 again. Another test should insert two rows with the same name and check that one delete returns 2. A delete on a name that never existed should return 0, and the row count of the table should stay the same.

@@ -6,7 +6,8 @@
  * one instance must not overlap. The Get…ByName methods read the first row with a name and, when
  * none exists, insert that name with the type's default through the matching Insert… method. That
  * insert is what later Update… calls rely on, because an Update… for an unknown name changes
- * nothing.
+ * nothing. DeleteByName removes every row with a name, so the next Get…ByName for it inserts the
+ * type's default again.
  */
 using System;
 using System.Linq;
@@ -215,6 +216,31 @@
         }
 
         /// <summary>
+        /// Deletes every row named Name and returns how many rows were removed; an unknown name
+        /// removes nothing and returns 0. The next Get…ByName for that name finds no row, so it
+        /// inserts the name with that method's default and returns it; until then an Update… for
+        /// the name changes nothing.
+        /// </summary>
+        public int DeleteByName(string Name)
+        {
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = "delete from InvoicePrintSetup where Name=@Name";
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@Name", Name);
+            m_sqlconn.Open();
+            int deletedRows;
+            try
+            {
+                deletedRows = m_sqlcommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+            return deletedRows;
+        }
+
+        /// <summary>
         /// Returns the InvoiceArm value of the first row read, or null when the table is empty or
         /// that value is NULL; after UpdateArm with myType 1 the table holds exactly one row.
         /// </summary>
